When the hall server refuses to activate a talent, the game says nothing. The refusal is dropped, so a screen waiting for the answer cannot tell it from a slow one, and cannot re-enable its button or explain what happened.

Screens should be able to hear that an activation was refused, and learn which hero, talent and kind of cost had been asked for and which result the server gave. This should also work when the refusal does not repeat the hero and talent. A refusal must still change no talents or stones, and existing change listeners must not start firing for it.

The gap is in OnActiveTalent. It reads the result field and, when that is anything but 0, returns at once. The comment above the check says as much: a refused activation raises no event, so a screen waiting for the answer hears nothing on failure. The success path goes on to add the talent and take off the cost, but a refusal leaves no trace that anyone outside could notice.

That matters because activation is not applied locally. RequestActiveTalent fills a body with the hero, the talent and the cost type, sends it, and the talent only turns on with the answer. Between the two, a screen can only wait. If the answer is a refusal, that wait never ends from the screen's point of view, and the player sees a tap that did nothing.

The cheapest fix would be to raise the existing per-hero change listeners on a refusal as well. I decide against it. Those listeners carry only a hero ID and mean that the hero's talent information changed, which is untrue here. A screen would redraw the same state and still not know that the server said no, let alone why. Every current subscriber would also start getting calls it does not get today. A separate kind of listener keeps the old meaning intact and costs nothing to those who do not subscribe.

The next question is what the listener receives. The result code alone is too little: with two activations under way, a screen has to know which one failed. The hero and talent are the natural key, and the cost type is worth carrying because a failed payment in stones and one in crystals probably call for different messages. TalentPanel already keeps a current cost type of its own, so the distinction is one the interface works with.

I cannot assume that the refusal itself supplies all this. The present code reads heroID and talentID only after the result has passed, so nothing here establishes that a refusing answer carries them, and no cost type is read from the answer at all. The reliable source is the request, since RequestActiveTalent has all three values in hand. So I keep each activation from the moment it is asked for until its answer arrives, in a list ordered oldest first.

Matching an answer to its request then has two cases. If the answer names a hero and talent, I take the first outstanding request with those IDs. If it leaves out one or both, I read the missing one as 0 and let 0 match anything, which picks the oldest request that fits whatever is named. This assumes that the server answers in the order it was asked and that 0 is never a real hero or talent ID. Both are probably so, but they should be checked against the server.

Take a concrete case: a screen asks for talent 10202 on hero 101 with cost type 0, and the answer is only a result of 3. Under the present lines, 3 is not 0, the method returns, and nobody hears anything. Under the new lines, the missing IDs read as 0, the outstanding request for 101 and 10202 is found and removed, its result is set to 3, and each refusal listener gets an object saying hero 101, talent 10202, TalentStone, result 3. No talent is added and no stones are taken, exactly as before.

A second case shows why named answers have to be matched by name. Suppose 10101 and 10202 are both outstanding for hero 101, and the refusal names 10202. Taking the oldest blindly would blame 10101. With the match on IDs, 10202 is reported and 10101 stays in the list for its own answer. A success therefore also has to remove its request; otherwise an answered activation would linger and be blamed for a later refusal that names nothing.

Asking twice for the same talent deserves a thought, because a quick double tap can do it. I keep both requests instead of folding them into one. If the first succeeds and the second is refused, the success removes one entry and the refusal finds the other, so the number of entries follows the number of answers expected. I also do not block the second request. Sending is unrestricted today, and holding back a call that goes out now would change behaviour for callers who never asked for this.

Order matters in two places. The request goes into the list before it is sent, so that an answer delivered very quickly still finds it. On a refusal, the request leaves the list before the listeners run, so a listener that reacts by asking again, perhaps with the other cost type, adds a fresh entry and cannot be confused with the one being reported. The object handed out also keeps its hero, talent and cost type read-only, so one subscriber cannot alter those for the next.

An answer that matches nothing outstanding raises nothing. I could build a report from whatever IDs it happens to name, but the cost type would be a guess, and a guess of 0 would read as a stone payment. Staying quiet there is no worse than today and keeps every reported value true. A success that matches nothing is still applied, because the removal is only bookkeeping and its return value is ignored on that path.

One limit remains. If an answer is lost altogether, its request stays in the list until Dispose empties it, and a later refusal without IDs could be attributed to it. Refusals that name both hero and talent are immune unless the lost request was for that same hero and talent. I considered emptying the list whenever a full talent report arrives, but an activation sent just before that report could still be awaiting its answer, and its refusal would then be silently lost, which is the very fault I am trying to remove. Clearing in Dispose, next to the other tables, is the safe minimum.

The comments have to follow. The remark in OnActiveTalent that a waiting screen hears nothing becomes false, as does a summary that describes only success, so both change. The overview at the top gains a sentence saying that activations are remembered until answered and that refusals go to their own listeners. The message number and the body sent to the server stay as they are, and the public signature of RequestActiveTalent keeps its byte cost type, converted to the enum only for the remembered copy.

Tests should pin the observable contract. A refusal with only a result should reach a refusal listener once with the hero, talent, cost type and code of the request, while the per-hero change listener stays silent and the talent remains off. A refusal naming the second of two outstanding talents should report that one, and a success followed by a bare refusal should report the request still waiting. An unsubscribed listener should hear nothing. The existing social test, which asks for 10202 on hero 101 and expects it to stay off, should hold without alteration.

@@ -4,7 +4,9 @@
  * handlers registered in the constructor. Each handler updates the table, raises the per-hero
  * change listeners and recomputes hasCanActiveTalentNotifier. League talent messages go straight
  * to leagueTalentMgr, and reset replies are split on a league field. A paid reset is staged
- * locally by PreResetHeroTalent and then confirmed or rolled back by OnResetTalent.
+ * locally by PreResetHeroTalent and then confirmed or rolled back by OnResetTalent. An activation
+ * is remembered from its request until its answer; a refused one leaves the table as it is and is
+ * told to the refusal listeners instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
             Crystal = 1,
         }
 
+        /// <summary>
+        /// One activation asked of the server. The refusal listeners are handed it when the server
+        /// turns it down, so a screen can tell which talent and which kind of cost were meant.
+        /// </summary>
+        public class ActiveTalentRequest
+        {
+            public readonly int heroID;
+            public readonly int talentID;
+            public readonly ActiveTalentCostType costType;
+
+            /// <summary>The result carried by the refusing answer; 0 until then.</summary>
+            public int result { get; internal set; }
+
+            public ActiveTalentRequest(int heroID, int talentID, ActiveTalentCostType costType)
+            {
+                this.heroID = heroID;
+                this.talentID = talentID;
+                this.costType = costType;
+            }
+        }
+
         public const int MSG_PLAYER_TALENT = 6901;
         public const int MSG_ACTIVE_TALENT = 6902;
         public const int MSG_RESET_TALENT = 6903;
@@ -48,6 +71,9 @@
         private Dictionary<int, int> m_heroStars = new Dictionary<int, int>();
         private UnityAction<int> m_heroStarChanged;
         private UnityAction<int> m_talentInfoChanged;
+        private UnityAction<ActiveTalentRequest> m_activeTalentRefused;
+        // Activations sent and not yet answered, oldest first.
+        private List<ActiveTalentRequest> m_pendingActives = new List<ActiveTalentRequest>();
 
         public TalentSystem()
         {
@@ -67,12 +93,16 @@
             HallRequest.Unlisten(MSG_LEAGUE_TALENT, leagueTalentMgr.OnLeagueTalent);
             m_infos.Clear();
             m_heroStars.Clear();
+            m_pendingActives.Clear();
         }
 
         public void AddHeroStarChangedListener(UnityAction<int> l) { m_heroStarChanged += l; }
         public void RemoveHeroStarChangedListener(UnityAction<int> l) { m_heroStarChanged -= l; }
         public void AddPlayerHeroTalentInfoChangeListener(UnityAction<int> l) { m_talentInfoChanged += l; }
         public void RemovePlayerHeroTalentInfoChangeListener(UnityAction<int> l) { m_talentInfoChanged -= l; }
+        /// <summary>Called once for each activation the server refuses.</summary>
+        public void AddActiveTalentRefusedListener(UnityAction<ActiveTalentRequest> l) { m_activeTalentRefused += l; }
+        public void RemoveActiveTalentRefusedListener(UnityAction<ActiveTalentRequest> l) { m_activeTalentRefused -= l; }
 
         /// <summary>Null while the server has sent nothing for the hero.</summary>
         public HeroTalentInfo GetTalentInfoByHeroID(int heroID)
@@ -130,6 +160,8 @@
             body["talentID"] = talentID;
             // costType is a byte, and ActiveTalentCostType's values 0 and 1 fit in it.
             body["costType"] = costType;
+            // Remembered before it is sent, so the answer finds it however soon it comes.
+            m_pendingActives.Add(new ActiveTalentRequest(heroID, talentID, (ActiveTalentCostType)costType));
             HallRequest.Send(MSG_ACTIVE_TALENT, body);
         }
 
@@ -150,16 +182,23 @@
             _RefreshCanActive();
         }
 
-        /// <summary>The server turned the talent on and took its cost.</summary>
+        /// <summary>The server turned the talent on and took its cost, or refused to.</summary>
         public void OnActiveTalent(JsonData data)
         {
-            // A refused activation changes nothing and raises no event, so a screen waiting for
-            // the answer hears nothing on failure.
-            if (HallRequest.GetInt(data, "result") != 0)
+            int result = HallRequest.GetInt(data, "result");
+            if (result != 0)
+            {
+                // A refused activation changes no talents and no stones, so only the refusal
+                // listeners hear of it, not the per-hero change listeners.
+                _RefuseActive(data, result);
                 return;
+            }
             int heroID = HallRequest.GetInt(data, "heroID");
+            int talentID = HallRequest.GetInt(data, "talentID");
+            // Answered, so a later refusal must not be taken for this activation.
+            _TakePendingActive(heroID, talentID);
             HeroTalentInfo info = _GetOrAdd(heroID);
-            info.AddActivedTalentID(HallRequest.GetInt(data, "talentID"));
+            info.AddActivedTalentID(talentID);
             // The cost named in the reply, not a locally computed one, is what comes off the stone
             // count.
             info.DepleteTalentStone(HallRequest.GetInt(data, "cost"));
@@ -234,6 +273,38 @@
                 m_talentInfoChanged(heroID);
         }
 
+        /// <summary>
+        /// Tells the refusal listeners which activation the server turned down. An answer that fits
+        /// no outstanding activation is passed over.
+        /// </summary>
+        private void _RefuseActive(JsonData data, int result)
+        {
+            // A refusal may leave out the IDs; 0 then stands for "not named".
+            int heroID = HallRequest.GetInt(data, "heroID", 0);
+            int talentID = HallRequest.GetInt(data, "talentID", 0);
+            ActiveTalentRequest request = _TakePendingActive(heroID, talentID);
+            if (request == null)
+                return;
+            request.result = result;
+            if (m_activeTalentRefused != null)
+                m_activeTalentRefused(request);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest outstanding activation with these IDs, where an ID of 0
+        /// fits any; null when there is none.
+        /// </summary>
+        private ActiveTalentRequest _TakePendingActive(int heroID, int talentID)
+        {
+            int index = m_pendingActives.FindIndex(r =>
+                (heroID == 0 || r.heroID == heroID) && (talentID == 0 || r.talentID == talentID));
+            if (index < 0)
+                return null;
+            ActiveTalentRequest request = m_pendingActives[index];
+            m_pendingActives.RemoveAt(index);
+            return request;
+        }
+
         private void _RefreshCanActive()
         {
             bool can = false;
